The trampoline gives no visual response when the hero bounces off it. The hero is launched and a boing cue plays, but the trampoline image stays exactly as it was, so the bounce reads as the hero hitting a solid block. The image should briefly compress when the hero lands on it from above, keeping its bottom edge on the ground, and then spring back to its normal size over a short moment. The invisible collision box, the launch strength and the sounds must behave exactly as they do now.

Right now `ObjectTrampoline` is two things laid on top of each other. One is the transparent 10 by 5 collision box that the base class gives it. The other is a 15 by 8 `XNACS1Rectangle` called `ImageRectangle`, which carries the trampoline texture. The constructor places the image once. The comment there says this class never moves it again. `Update` only checks for a landing from above. On a landing it sets `jumpingCoefficient` to 1.8 or 0.5, depending on the X button, plays the matching cue, switches the hero to `JumpingUp`, zeroes the scales and lifts the hero 3 units. Nothing in that path touches the image, and that is why the bounce has no give.

I want a short squash animation owned by the trampoline itself. The first place I considered was the collision box, since `Width`, `Height` and `CalculateCorners` are already used here. Squashing that box would change where the hero collides, and possibly the `RelativeHeroPosition` result on the next frame. That is gameplay, and the task rules it out. The image is purely cosmetic. It is already a separate primitive, so the animation should act only on `ImageRectangle`. The collision box, the coefficients and the cues stay as they are.

For the state I need a frame counter, `SquashFramesLeft`. I also need the image's rest height and the y of its resting bottom edge, and I capture both in the constructor. Two constants set the animation: `kSquashFrames = 10` and `kSquashHeight = 5f`. Keeping the bottom edge fixed matters. If I only shrank `Height`, the image would shrink toward its center and seem to float off the ground. A small helper, `SetImageHeight`, sets the height and then recomputes `CenterY` as the rest bottom plus half the new height, so every frame of the animation stays anchored.

The timing fits into `Update`, which the game presumably calls once per frame for every object. At the top of `Update`, if `SquashFramesLeft` is positive, I decrement it and set the height to a linear blend. The formula is the rest height minus (rest height minus `kSquashHeight`) times `SquashFramesLeft / kSquashFrames`. When the counter reaches zero the blend gives back the exact rest height, and the center returns to the original y. Inside the existing bounce branch, after the hero is lifted, I set the counter to `kSquashFrames` and apply `kSquashHeight` straight away. The compression then shows on the same frame as the boing.

Take the trampoline at (206, 41) as an example. The rest height is 8, so the rest bottom is at y = 37. Under the present code a bounce leaves the image at height 8, centered on 41, for good. Under the new code the image drops to height 5 centered at 39.5 on the bounce frame. On the next `Update` the counter is 9, so the height is 8 − 3 × 0.9 = 5.3 and the center is 39.65. Ten updates after the bounce the counter is 0, and the image is back to height 8 at 41. Its bottom stays at 37 throughout. The width remains 15 because only the height is changed.

A few edge cases need care. If the hero bounces again while the image is still recovering, the counter simply restarts from full squash, which looks natural. The tick runs before the collision test, so a fresh bounce on the same frame still shows full compression. Trampolines that never get hit never enter the animation path. Their image keeps the exact placement the constructor gives it today, which matters for all the levels built in `Game1`. Nothing public is renamed, and the constructor signature is unchanged, so every existing `new ObjectTrampoline(new Vector2(...))` call still compiles and behaves as before.

The constructor comment claims the class never moves the image. That is no longer true, so I reword it to say the image is only ever moved by the squash animation. Everything else in the constructor keeps its order, and `CalculateCorners` still runs last.

A test should bounce the hero off the first trampoline in `Game1.ObjectList`. It should check that the trampoline's `Width`, `Height` and the hero's `jumpingCoefficient` match today's values. Then it should run ten more updates with the hero elsewhere and confirm the image height and center are back at their constructor values. The test can also assert that the image's bottom edge is the same at full squash as at rest.

@@ -26,6 +26,13 @@
         #region private data members
         // image
         private XNACS1Rectangle ImageRectangle;
+
+        // squash animation played on the image when the hero bounces
+        private const int kSquashFrames = 10;
+        private const float kSquashHeight = 5f;
+        private int SquashFramesLeft = 0;
+        private float ImageRestHeight;
+        private float ImageRestBottom;
         #endregion
 
         #region constructors
@@ -40,8 +47,11 @@
             CenterColor = Color.Transparent;
             OutsideColor = Color.Transparent;
 
-            // The image rectangle is placed once here, and this class never moves it.
+            // The image rectangle is placed here; only the squash animation moves it afterwards,
+            // always keeping its bottom edge where it starts.
             ImageRectangle = new XNACS1Rectangle(Init_Center, 15, 8, "Platforms/Trampoline");
+            ImageRestHeight = ImageRectangle.Height;
+            ImageRestBottom = Init_Center.Y - ImageRestHeight / 2f;
             HardCollision = true;
 
             // Run after the center and size are set so the corners match the collision box.
@@ -53,6 +63,14 @@
         #region public methods
         public override void Update(CreatureHero hero)
         {
+            // let the image spring back from a previous bounce
+            if (SquashFramesLeft > 0)
+            {
+                SquashFramesLeft--;
+                float t = (float)SquashFramesLeft / kSquashFrames;
+                SetImageHeight(ImageRestHeight - (ImageRestHeight - kSquashHeight) * t);
+            }
+
             // if collided from above, push up
             if (Collided(hero) && hero.positionState == 0 && hero.CurrentCollidedObject == this && hero.RelativeHeroPosition == CreatureHero.RelativePosition.Above)
             {
@@ -75,8 +93,21 @@
                 hero.xScale = 0;
                 hero.yScale = 0;
                 hero.CenterY += 3f;
+
+                // compress the image; it recovers over the next kSquashFrames updates
+                SquashFramesLeft = kSquashFrames;
+                SetImageHeight(kSquashHeight);
             }
         }
         #endregion // end of public methods
+
+        #region private methods
+        // Resizes the image vertically while keeping its bottom edge fixed.
+        private void SetImageHeight(float height)
+        {
+            ImageRectangle.Height = height;
+            ImageRectangle.CenterY = ImageRestBottom + height / 2f;
+        }
+        #endregion // end of private methods
     } // end of class ObjectTrampoline
 } // end of namespace HiccupsLatest
